The privacy tests say more than they check. The consent tests only read the in-memory flags, so nothing confirms that an accept, a decline or an UpdateConsent call is actually saved. A changed answer after the first one is never exercised. The saved-data test stores both flags as true, which cannot tell the two fields apart. Auto consent is only tested with config switched on. The re-shown consent prompt is clicked before it has had the animation time the test itself says it needs, and nobody checks that Decline hides it.

Today the consent tests mostly assert on `privacy.trackingConsented` and `privacy.consentPromptSeen`, which are the manager's live fields. The only check that touches persistence is the read-back after `Object.Destroy` in `Privacy_UpdateConsentSavesAndReadsBack`. Even that runs only after two `true` answers. A manager that saved once and then never overwrote the stored value would pass every one of these tests, and so would a prompt whose buttons changed the field without saving it.

The user-data test has a matching blind spot. It saves `trackingConsented = true, consentPromptSeen = true` and then asserts `back.trackingConsented && back.consentPromptSeen`. When both inputs are true, swapping the two fields in the serializer still gives true and true. A second save with the flags set differently, checked one field at a time, closes that gap. It also shows that a later save overwrites the earlier one.

To check persistence in the manager tests, I need to read the stored consent the same way a fresh manager would. The user-data test already shows that `new PrivacyUserData().Load()` reads what `Save` wrote to PlayerPrefs, and that it returns false when nothing is stored. PrivacyManager probably saves through that same type, since the fields match and the test notes that a new manager "reads the saved consent on wake". I will add a small static helper next to `Bools` that loads a `PrivacyUserData`, asserts that `Load` returned true and returns the data. A `false` from `Load` then fails the test on its own, not as a confusing default. I prefer this over destroying and re-creating the manager after every step, as the UpdateConsent test does once. Doing that would tie each check to the wake path and to singleton re-creation. The helper checks exactly what was written.

In the UpdateConsent test I keep the existing order and its final assertions. After the first `UpdateConsent(true)` the stored consent must be true. The repeated `true` still raises no event, so `events` stays `{ true }`. Then `UpdateConsent(false)` must raise a second event, giving `{ true, false }`, and must leave false stored. A last `UpdateConsent(true)` gives `{ true, false, true }`. That way the destroy-and-read-back that follows still expects `next.trackingConsented` to be true, exactly as before. With the present code the sequence true, true gives `{ true }` and the false path never runs. With the new sequence, a manager that ignored changed answers would fail on the second event.

For auto consent, the only case is the one where `privacy.autoConsentEnabled` is overridden to true. The first config test establishes that the loaded data holds that key as false, since `Bool("privacy.autoConsentEnabled", true)` returns false. So a fresh `Host.Start()` followed by one `Engine.Frame()` must leave `trackingConsented` false. A Start that consented unconditionally would pass the existing test, and this new case pins the off branch. I only assert on `trackingConsented` there. Whether Start saves anything or marks the prompt as seen when auto consent is off is not something the surrounding tests establish.

In the prompt test, the comment before the first clicks says the prompt "needs time to animate in before its buttons take clicks". That is why `Engine.RunFor(1.5f)` comes before `PrivacyPolicyButton`. After Accept, though, the prompt is shown again, the active `ConsentUI` is picked, and `DeclineButton` is clicked at once with no engine time in between. This either depends on clicks landing mid-animation, which the test's own note says they do not, or it tests a different path from the first show. The fix is to give the re-shown prompt the same 1.5 seconds before clicking. After Decline I also run 1.5 seconds and assert that `ui.gameObject.activeSelf` is false, the same check that already follows Accept. That way both buttons are shown to hide the prompt, as the test's summary comment claims.

I also add stored-consent checks beside the two button assertions: true after Accept, false after Decline. Each one comes after its matching `privacy.trackingConsented` assertion, so if one fails it is clear whether the field or the saved data is wrong. The one-line summary above that test changes to say the buttons save their answer as well as give it and hide the prompt.

`Click` is a local function that captures `ui`. After `ui` is reassigned to the active prompt, it still targets the right object, so the Decline click and the new hide check both go to the re-shown UI. `Single(u => u.gameObject.activeSelf)` stays, because whether the hidden prompt is reused or a new one is spawned does not matter to these checks.

Nothing in this test class is used elsewhere, and no existing assertion becomes weaker. The added waits only give the prompt time it already gets on its first show. The `FirebaseAnalytics.loggedEvents` check still runs before either wait, so extra engine time cannot change what it sees.

@@ -21,6 +21,15 @@
     /// Wraps one bool in a ConfigData, ready to pass to AddOverrides.
     /// </summary>
     static ConfigData Bools (string id, bool value) => new ConfigData { bools = new Dictionary<string, bool> { [id] = value } };
+
+    /// <summary>
+    /// Loads the consent saved to PlayerPrefs, failing the test when nothing has been saved.
+    /// </summary>
+    static PrivacyUserData Saved () {
+      var data = new PrivacyUserData();
+      Assert.True(data.Load());
+      return data;
+    }
 
     /// <summary>
     /// Application.version must be set before the root is activated, because the test reads showing
@@ -98,6 +107,12 @@
       // Loading into a fresh instance restores both flags from PlayerPrefs.
       Assert.True(back.Load());
       Assert.True(back.trackingConsented && back.consentPromptSeen);
+      // Each flag is stored on its own: a second save with the flags different overwrites the
+      // first and loads back field by field.
+      new PrivacyUserData { trackingConsented = false, consentPromptSeen = true }.Save();
+      back = Saved();
+      Assert.False(back.trackingConsented);
+      Assert.True(back.consentPromptSeen);
     }
 
     // UpdateConsent saves and raises the event once; same answer twice raises none; read back on the next wake.
@@ -108,9 +123,17 @@
       var events = new List<bool>();
       privacy.OnConsentChanged += events.Add;
       privacy.UpdateConsent(true);
+      Assert.True(Saved().trackingConsented);
       // The same answer a second time changes nothing, so no second event fires.
       privacy.UpdateConsent(true);
       Assert.Equal(new[] { true }, events);
+      // A different answer raises the event again and overwrites the saved consent; answering
+      // yes once more leaves true saved for the next wake.
+      privacy.UpdateConsent(false);
+      Assert.Equal(new[] { true, false }, events);
+      Assert.False(Saved().trackingConsented);
+      privacy.UpdateConsent(true);
+      Assert.Equal(new[] { true, false, true }, events);
       // After the destroy, instance builds a new manager, and it reads the saved consent on wake.
       Object.Destroy(privacy.gameObject);
       var next = PrivacyManager.instance;
@@ -131,7 +154,17 @@
       Assert.True(privacy.trackingConsented && privacy.consentPromptSeen);
     }
 
-    // The prompt spawns Privacy/ConsentUI once (second show logs an error), logs analytics; its buttons answer and hide it.
+    // With privacy.autoConsentEnabled false in the loaded config, Start gives no consent.
+    [Fact]
+    public void Privacy_NoAutoConsentWhenConfigOff () {
+      Host.Start();
+      var privacy = PrivacyManager.instance;
+      Engine.Frame();
+      Assert.False(privacy.trackingConsented);
+    }
+
+    // The prompt spawns Privacy/ConsentUI once (second show logs an error), logs analytics; its buttons answer, save the
+    // answer and hide it.
     [Fact]
     public void Privacy_ConsentPromptButtons () {
       // Analytics events are cleared first, so the prompt's event is the only one logged.
@@ -155,13 +188,21 @@
       Assert.Equal(new[] { "http://policy/" }, Application.openedURLs);
       Click("AcceptButton");
       Assert.True(privacy.trackingConsented);
+      Assert.True(Saved().trackingConsented);
       Engine.RunFor(1.5f);
       Assert.False(ui.gameObject.activeSelf);
       // The hidden UI can still exist, so the active one is picked before Decline is clicked.
       privacy.ShowConsentPrompt();
       ui = Object.FindObjectsOfType<ConsentUI>().Single(u => u.gameObject.activeSelf);
+      // The shown prompt animates in again, so it gets the same time as the first show before
+      // its buttons are clicked.
+      Engine.RunFor(1.5f);
       Click("DeclineButton");
       Assert.False(privacy.trackingConsented);
+      Assert.False(Saved().trackingConsented);
+      // Decline hides the prompt just as Accept does.
+      Engine.RunFor(1.5f);
+      Assert.False(ui.gameObject.activeSelf);
     }
 
     // Shown when the installed version is below force_update's minimum; OnUpdateClicked opens the platform's link.
